A client that reads several user fields in one call gets only the values, joined by commas. If a value holds a comma, the client cannot tell where one field ends and the next begins. A single property that happens to be a number also looks just like an error code.

Let callers of GetProperty and GetAllProperty post an optional format of "pairs" and receive URL-encoded field=value pairs joined by &, in the order requested. Without a format, or with an empty one, replies stay as they are. Any other format answers ParamIsInvalid.

GetAllProperty splits param at the commas, checks every field, and then writes the Values of what user.GetAllProperty returns, joined by commas. The names never reach the reply, and nothing is escaped. The separator is therefore an ordinary character that a value may also contain, and I see nothing in these lines that keeps commas out of a stored value.

A small case shows the damage. Suppose param is "a,b", field a holds "x,y" and field b holds "z". Today the reply is x,y,z, assuming the values come back in the order asked for. A client that splits it finds three items for two fields and cannot tell whether the first comma belongs to a or to b. With format posted as pairs, the reply becomes a=x%2cy&b=z, which splits cleanly at & and then at =, and decodes back to the two stored values.

GetProperty has a milder form of the same trouble. It writes the bare value, while failures in this page are written as bare integers cast from enumErrorCode. If a property holds "5" and some error code is also 5, the two replies are identical. In the pairs form, a successful answer for field a is a=5. It always contains an equals sign, so a client can separate it from a numeric code. That is why I want the option on both reading actions and not only on the one that takes a list.

The default must not move. Existing clients presumably split on commas or take the single value whole, so escaping the commas in the present reply, or changing its separator, would break them without warning. An optional posted value lets a client opt in and leaves the others alone. With no format, GetProperty still writes user.GetProperty(param), and GetAllProperty still writes the same joined Values after the same field checks.

I considered a new action instead of an option. That would repeat the parsing and field checks of GetAllProperty and leave GetProperty with its ambiguity. A JSON reply was another thought, but this page is posted to as a form and answers in plain text, so form encoding is the closest fit. Nearly every client already has a decoder for it, and HttpUtility.UrlEncode in System.Web does the work on this side. It turns a space into a plus sign and a comma into %2c, so clients should decode the reply as form data.

For the pairs I read each field through user.GetProperty rather than walking the result of user.GetAllProperty. The present code only ever takes Values from that result, so I would have to assume more about its type and its order than these lines tell me. Asking field by field ties each name to its own value and keeps the order of the request. The cost is probably one lookup per field where the plain reply makes one call for all, which seems acceptable for the short lists this is meant for. It can be revisited if the lookups turn out to be expensive.

The format needs a clear answer when it is wrong. Falling back silently to plain values would hand a client that misspelled pairs exactly the ambiguous text it was trying to avoid. So anything other than pairs, compared exactly and with case, gets ParamIsInvalid and no values. An empty format counts as absent, since a form may post a blank field. The one difference for an existing caller is that a stray, unrecognised format posted to these two actions is now refused where it was ignored. I think that is unlikely in practice, but it belongs in the description of the option.

The format is checked before the fields, so a request with both a bad format and an unknown field gets a single code and not two run together. After that, the rule in the GetAllProperty comment still holds: one unknown field ends the action with ErrField and no values, whichever format was asked for. A property with no value gives a name followed by an equals sign and nothing more, so the field still appears in the reply.

The new helpers are private and take parameters. The base page probably finds actions by method name, and I do not want either helper to look like one; how it selects methods is worth checking. Both the header comment and the class summary list what is posted, so they need to mention format, and the comment in GetAllProperty needs to name the second form of reply.

Tests should pin the plain replies of both actions with format absent and with it empty. For pairs, they should cover a value with a comma, one with an ampersand or equals sign, one with non-ASCII text, and an empty value, decoding the reply and comparing it with what is stored. They should also check that the order follows param, that an unknown field yields only ErrField, and that a format such as "Pairs" yields only ParamIsInvalid.

@@ -1,15 +1,19 @@
 /*
  * User API: before the base page checks the key and dispatches, OnLoad parses the posted userid
  * and loads that user, answering ErrUserID or NoExistUserID otherwise; each action then reads or
- * writes that user, taking its argument from param.
+ * writes that user, taking its argument from param. GetProperty and GetAllProperty also read an
+ * optional posted format, which chooses between plain values and field=value pairs.
  */
 namespace SollaDor.Web.appserver
 {
     using Model.ApiInterface;
     using System;
+    using System.Text;
+    using System.Web;
 
     /// <summary>
-    /// 用户接口: userid is posted beside appkey, action and param.
+    /// 用户接口: userid is posted beside appkey, action and param; the actions that read properties
+    /// accept format as well.
     /// </summary>
     public class SApiUser : ApiPage
     {
@@ -44,9 +48,49 @@
             return false;
         }
 
+        /// <summary>
+        /// The posted format that asks for field=value pairs instead of plain values.
+        /// </summary>
+        private const string PairsFormat = "pairs";
+
+        /// <summary>
+        /// Reads the optional posted format; none or an empty one means plain values. Writes
+        /// ParamIsInvalid itself when the format is unknown, so callers only need to stop.
+        /// </summary>
+        private bool CheckFormat(out bool pairs)
+        {
+            string format = Request.Form["format"];
+            pairs = format == PairsFormat;
+            if (pairs || string.IsNullOrEmpty(format)) return true;
+            Response.Write((int)enumErrorCode.ParamIsInvalid);
+            return false;
+        }
+
+        /// <summary>
+        /// Writes the fields, already checked, as URL-encoded field=value pairs in the given order,
+        /// so a value may hold a comma and a reply never looks like an error code.
+        /// </summary>
+        private void WritePairs(params string[] fields)
+        {
+            StringBuilder reply = new StringBuilder();
+            foreach (string f in fields)
+            {
+                if (reply.Length > 0) reply.Append('&');
+                reply.Append(HttpUtility.UrlEncode(f));
+                reply.Append('=');
+                reply.Append(HttpUtility.UrlEncode(Convert.ToString(user.GetProperty(f))));
+            }
+            Response.Write(reply.ToString());
+        }
+
         protected void GetProperty()
         {
-            if (CheckField(param))
+            bool pairs;
+            if (!CheckFormat(out pairs)) return;
+            if (!CheckField(param)) return;
+            if (pairs)
+                WritePairs(param);
+            else
                 Response.Write(user.GetProperty(param));
         }
 
@@ -54,13 +98,18 @@
         {
             // param is a comma list of fields, such as "a,b"; one unknown field ends the action
             // with ErrField and no values, otherwise the values are written as one comma-joined
-            // line.
+            // line, or as field=value pairs when format asks for them.
+            bool pairs;
+            if (!CheckFormat(out pairs)) return;
             string[] fields = param.Split(',');
             foreach (string f in fields)
             {
                 if (!CheckField(f)) return;
             }
-            Response.Write(string.Join(",", user.GetAllProperty(fields).Values));
+            if (pairs)
+                WritePairs(fields);
+            else
+                Response.Write(string.Join(",", user.GetAllProperty(fields).Values));
         }
 
         protected void HasField()
